Make downloading a job file safe for large results and repeated names. Today a file fetched from a full web address is held in memory whole and is cut off if the transfer outlasts the client's timeout, even while data is still arriving. An interrupted save can leave a broken file under its proper name, and a second file with the same name silently replaces the first. Only complete files should appear under the final name. A different file already there must survive, with the newcomer numbered; an identical one is simply reused. Existing calls and failure kinds stay as they are.

DownloadAssetAsync is the one member here that leaves something on the user's disk, and it does so in the simplest possible way. It collects the whole body into a byte array, builds a target path from the cloud's file name, and calls File.WriteAllBytesAsync on that path. That is fine for a small image. The files of a job in a video tool are probably often much larger, and each step of the sequence then has its own weakness.

The first weakness is memory. For an absolute address, SendAsync without a completion option already buffers the entire body, and ReadAsByteArrayAsync then returns it as one array. A 400 MB clip therefore costs at least 400 MB of managed memory before a single byte reaches the disk. A body that does not fit in one array cannot be downloaded at all.

The second weakness follows from the same buffering. While SendAsync reads the whole body, the client's Timeout covers the whole transfer. A healthy but slow connection that needs longer than that limit is cancelled although data is still coming in, and everything received so far is thrown away.

The third is the write itself. WriteAllBytesAsync opens the final path and truncates whatever is there before it writes. If the token is cancelled or the disk fills halfway, the directory is left with a truncated clip.mp4 that looks like a finished download. If a good clip.mp4 from an earlier run was there, it is gone as well.

The fourth is name collisions. Nothing checks whether the target exists. Suppose two assets both carry the file name clip.mp4, the first with bytes 1 2 3 and the second with bytes 4 5 6 7 8. Under the present lines both calls return the same path, and the directory ends up with one five-byte file. The first result has vanished without any error, and the caller holds two identical paths that it believes are two files.

All four can be solved around one idea: write to a temporary file in the destination directory, and give it its real name only when it is complete. SaveAsync does this with a random name ending in .part. Because the temporary file sits in the same directory as the target, File.Move is a rename there and not a second copy. A finally block deletes the temporary file, which does nothing after a successful move and cleans up after a failure, a cancellation or a duplicate. If that deletion fails with an I/O or access error, I swallow it, since a leftover .part file should neither hide the real exception nor spoil a good result.

For absolute addresses I ask for ResponseHeadersRead and copy the body stream to the file through an 80 KB buffer, so memory use no longer follows file size. The status check stays ahead of any file work, so a refused request still raises the same VideoStudioException and creates no directory. Cloud-relative paths keep going through GetBytesAsync. That call returns an array and probably carries the cloud's own error translation, so building the request by hand here only to stream it would risk changing how failures read. Those files still pass through memory, but they get the same completion and naming rules.

Reading only the headers has a catch: the client's Timeout stops counting once SendAsync returns. One caller downloads without passing a cancellation token, so a connection that goes silent in the middle of the body could hang it forever. CopyBodyAsync therefore applies _http.Timeout to each individual wait for data, using a linked token source that is re-armed before every read and disarmed before the write, so a slow disk is not mistaken for a silent network. I prefer the client's own value to a new constant. Any transfer that fits within the limit today also fits within it for each read, and a client configured with an infinite timeout keeps that meaning.

The kinds of exception should not drift either. A buffered download that times out surfaces today as a TaskCanceledException wrapping a TimeoutException, so the stall case throws the same pair. A connection that breaks during buffering surfaces as HttpRequestException, whereas reading the stream directly would give a bare IOException, so I wrap that one. Only the read sits inside this translation. A full disk still raises its ordinary IOException from the write, and a cancellation by the caller passes through untouched, because the filter checks that ct itself was not cancelled.

For collisions, the obvious rule is to number every file whose name is taken. That alone would make each repeated download of the same asset leave another copy, where today it settles on one path. Keeping the overwrite would preserve that but lose distinct files. PlaceAsync combines the two: a free name is taken directly, an occupied name with identical content is returned as it is, and an occupied name with different content leads to the next number.

With the earlier example, the first call returns clip.mp4 and the second now returns clip (2).mp4, with three and five bytes respectively. Downloading the second asset again compares against clip.mp4, finds a different length, moves on to clip (2).mp4, finds equal content and returns that path with no third file. The visible difference is that an asset whose content has changed since the last download no longer replaces the old file but lands beside it. Both callers take the returned path, so they should follow the new name without any work on their side.

The comparison checks lengths first, so most differing files cost only two file opens. For equal lengths it compares SHA-256 hashes computed from the streams, which keeps memory flat. The existing file is opened with generous sharing so that a copy open in a player can usually still be compared. Two downloads finishing together may both see a name as free. File.Move without overwrite then fails for the loser, and the catch filter sends it on to the content comparison for that same name. If the move fails and no file is at the target, the exception goes to the caller rather than looping.

The rules for choosing the name stay: the cloud's file name, the asset id when that is blank, and a random name when nothing usable remains. The signature is unchanged, so present calls compile as they are. The method's summary currently promises only the cloud's name, so it has to mention completeness, numbering and reuse.

Tests can use a fake handler behind the constructor's http parameter and a temporary directory. They should pin down that two different bodies under one name give two files with their own content, and that a repeated body returns the first path with one file present. They should also check that a body stream which throws partway gives HttpRequestException, leaves an earlier clip.mp4 intact and leaves no .part file. A stream that never delivers, with a short client Timeout, should end in TaskCanceledException, while one that trickles past that limit in total should succeed. Finally, a rejected status should create no directory.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
 
@@ -16,6 +17,7 @@
 public sealed class CloudManagementClient
 {
     public const int PageSize = 20;
+    private const int FileBufferSize = 81920;
     private static readonly HttpClient SharedHttp = HttpConnectionFactory.CreateClient(TimeSpan.FromMinutes(5));
     private readonly HttpClient _http;
 
@@ -72,31 +74,78 @@
     public Task RequestOwnerArchiveAsync(string root, string token, CloudManagedJob job, CancellationToken ct = default) =>
         Cloud(root, token).PostAsync($"/management/owner/accounts/{job.AccountId}/jobs/{CloudRequest.Escape(job.JobId)}/archive", new { }, ct);
 
-    /// <summary>把一个任务文件下载到 directory，返回本地路径（文件名取云端给的名字）。</summary>
+    /// <summary>
+    /// 把一个任务文件下载到 directory，返回本地路径（文件名取云端给的名字）。
+    /// 下载完整后才以正式名字出现；同名文件内容相同则直接沿用，内容不同则保留旧文件、新文件加序号。
+    /// </summary>
     public async Task<string> DownloadAssetAsync(string root, string token, CloudJobAsset asset, string directory, CancellationToken ct = default)
     {
         var path = Uri.TryCreate(asset.Url, UriKind.Absolute, out var absolute) && absolute.Scheme is "http" or "https"
             ? asset.Url
             : "/" + asset.Url.TrimStart('/');
-        byte[] bytes;
         if (path.StartsWith('/'))
         {
-            bytes = await Cloud(root, token).GetBytesAsync(path, ct).ConfigureAwait(false);
+            var bytes = await Cloud(root, token).GetBytesAsync(path, ct).ConfigureAwait(false);
+            return await SaveAsync(asset, directory, file => file.WriteAsync(bytes, ct).AsTask(), ct).ConfigureAwait(false);
         }
         else
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new VideoStudioException($"下载失败：HTTP {(int)response.StatusCode}", "CloudRejected");
-            bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        }
+            await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            return await SaveAsync(asset, directory, file => CopyBodyAsync(source, file, ct), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>先写入同目录的临时文件，写完整后再换成正式名字；失败或取消时不留下半个文件。</summary>
+    private static async Task<string> SaveAsync(CloudJobAsset asset, string directory, Func<Stream, Task> write, CancellationToken ct)
+    {
         Directory.CreateDirectory(directory);
         var name = Path.GetFileName(string.IsNullOrWhiteSpace(asset.FileName) ? asset.Id : asset.FileName);
-        var target = Path.Combine(directory, string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString("N") : name);
-        await File.WriteAllBytesAsync(target, bytes, ct).ConfigureAwait(false);
-        return target;
+        if (string.IsNullOrWhiteSpace(name)) name = Guid.NewGuid().ToString("N");
+        var partial = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, FileBufferSize, useAsync: true))
+                await write(file).ConfigureAwait(false);
+            return await PlaceAsync(partial, directory, name, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // 改名成功后这里什么也不做；删不掉的临时文件不影响结果。
+            try { File.Delete(partial); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>边收边写；HttpClient 的超时不再覆盖正文，所以改为限制每次等待数据的时间。</summary>
+    private async Task CopyBodyAsync(Stream source, Stream file, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[FileBufferSize];
+        while (true)
+        {
+            int read;
+            stall.CancelAfter(_http.Timeout);
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("下载超时：长时间没有收到数据", new TimeoutException(ex.Message, ex));
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("下载中断：" + ex.Message, ex);
+            }
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) return;
+            await file.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+        }
     }
 
     private CloudRequest Cloud(string root, string token) => new(_http, () => (root, token));
@@ -112,6 +161,44 @@
         var items = CloudRequest.Items(json).Select(read).ToArray();
         return new CloudPage<T>(items, CloudRequest.Int(json, "total", items.Length), Math.Max(1, page));
     }
+
+    /// <summary>给下载好的临时文件找正式名字：name、name (2)、name (3)……遇到内容相同的文件就沿用它。</summary>
+    private static async Task<string> PlaceAsync(string partial, string directory, string name, CancellationToken ct)
+    {
+        for (var number = 1; ; number++)
+        {
+            var target = Path.Combine(directory, number == 1
+                ? name
+                : $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}");
+            if (!File.Exists(target))
+            {
+                try
+                {
+                    File.Move(partial, target);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    // 名字刚被另一个下载占用，按已存在处理。
+                }
+            }
+            if (await SameContentAsync(partial, target, ct).ConfigureAwait(false)) return target;
+        }
+    }
+
+    private static async Task<bool> SameContentAsync(string first, string second, CancellationToken ct)
+    {
+        await using var left = OpenShared(first);
+        await using var right = OpenShared(second);
+        if (left.Length != right.Length) return false;
+        using var sha = SHA256.Create();
+        var leftHash = await sha.ComputeHashAsync(left, ct).ConfigureAwait(false);
+        var rightHash = await sha.ComputeHashAsync(right, ct).ConfigureAwait(false);
+        return leftHash.SequenceEqual(rightHash);
+    }
+
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, FileBufferSize, useAsync: true);
 
     internal static CloudSubaccountInfo ReadSubaccount(JsonElement item) => new(
         CloudRequest.Int(item, "id"),
